Starting a shape test run does not check the input it is given. The angle is sent in tenths as a 16-bit value, and an angle too large for that is not recognised as bad input: depending on its type it can become a quite different angle and be committed to the active VSA. Data that is not shape data at all fails with a bare null reference. Both cases should be refused with an argument error that says what is wrong, before any setting is filled in or sent. Every angle that fits today must give the same value as now.

SetSetting takes the angle from the input, multiplies it by 10 and casts the product to Int16. For ordinary angles that is fine: 45 becomes 450. Nothing compares the product with what an Int16 can hold, though, so the largest usable angle is a hidden property of the cast. The helper receives whatever comes out, and that is what Execute goes on to commit.

What happens beyond the limit depends on the type of Angle, which is declared elsewhere and still has to be checked. If it is an integer type, and the project compiles with the default unchecked arithmetic, an Angle of 4000 gives 40000, and the cast turns that into -25536, which means -2553.6. A floating-point type has no well-defined result for such a cast and probably wraps in a similar way. If it is decimal, the cast throws an overflow error that says nothing about the angle. None of these is a good answer to bad input, and the first two are the worst, because the run simply continues with an angle nobody entered.

The second gap is in Execute. It converts executeData with an `as` cast and passes the result straight to SetSetting. If the object is something else, or null, naviVsaData is null and the first read, inputData.Name, fails with a null reference. That stops the command, but it points at a property read inside SetSetting and not at the caller who handed over the wrong object.

I want both cases refused with argument exceptions. For the wrong object, the check belongs directly after the cast, because that is where the information is lost. It stays below the early return that precedes it, so a command that ends there today still ends there, whatever data it was given. A subclass of NaviVsaShapeData passes the cast as before.

For the angle I considered clamping to the nearest Int16 value or reducing it modulo a full turn. Clamping sends 3276.7 when 4000 was asked for, which is still a wrong angle, only less obviously so. Reducing it assumes things about the device's angle range that these lines do not establish, and if applied generally it would also change values that go through today. Refusing the value is the only choice that never measures with something other than the input.

The range check must not itself suffer from the problem it looks for. If Angle is an int, multiplying first could overflow before any comparison, so I convert to double and scale there. Convert.ToDouble accepts every numeric type, so I need not assume which one the property has. The value actually returned still comes from the original kind of expression, the angle times ten cast to Int16. Returning the double instead could truncate differently: a float 0.7 widened to double and multiplied lands just under 7 and would become 6.

The bounds need the same care. The cast drops the fraction, so 3276.75 gives 32767.5 and then 32767, which is valid today. I therefore truncate before comparing, and an angle like that still passes. At the top, 3276.8 gives 32768 and is refused; at the bottom, -3276.8 gives -32768 and is accepted, while -3277 gives -32770 and is refused. Writing the condition as a negated "inside the range" also catches NaN, because both comparisons are false for it.

With the new lines, 45 still yields 450 and reaches SetAngle unchanged. An angle of 4000 yields 40000 in the check and raises an ArgumentOutOfRangeException that carries 4000 as the offending value. I do the conversion before SetName, so a refused angle leaves the helper without even a new name. Because SetSetting runs before the commit, nothing has been sent at that point. An override that calls the base method first gets the same refusal without doing anything itself.

The callers I know of are the shape settings view and a test that executes the command with only Tolerance set to 55. That test leaves Angle at its default, presumably zero, which passes the check and gives 0, so it should behave as it does now. How the view reacts to an exception from Execute still has to be checked, but it already has to cope with a null reference there, and with whatever the cast may throw. The file's opening comment and the documentation on Execute should mention the refusals, since a caller can now rely on them.

Tests should pin down the edges more than the middle: 45 giving 450, -3276.8 accepted, 3276.8 and 4000 refused with the helper's name untouched, and NaN refused if the property's type allows it. Another should pass a plain object and expect an ArgumentException naming executeData, with a shape VSA active. It is also worth asserting that no VSA setting is committed in any refused case, since that is the point of checking early.

@@ -2,7 +2,9 @@
  * Commits the user's shape-measurement VSA settings to the active VSA and then starts a test run.
  * CreateInstance returns the V2 subclass when the GUI version is at least GUI_VERSION_200; unlike
  * the area command, it has no simulator branch. Execute loads the active index and gets a shape
- * helper, returning silently if there is none. It fills the helper through the virtual SetSetting
+ * helper, returning silently if there is none. Input that is not shape data, or whose angle does
+ * not fit into an Int16 once expressed in tenths, is refused with an argument exception before
+ * anything is sent. Execute fills the helper through the virtual SetSetting
  * and commits synchronously behind a progress form. Afterwards it shows registration warnings,
  * requests running outline info, switches the camera into the test-run state and signals
  * completion with the helper.
@@ -26,6 +28,11 @@
 	/// </summary>
 	public class StartTestShapeVsaCommand : AsCommandCompleteEvent
 	{
+		/// <summary>
+		/// 角度を0.1単位の値に変換する倍率。
+		/// </summary>
+		private const int ANGLE_SCALE = 10;
+
 		/// <summary>
 		/// インスタンスを生成する。
 		/// </summary>
@@ -53,7 +60,9 @@
 		/// <summary>
 		/// コマンドを実行する。
 		/// </summary>
-		/// <param name="executeData">実行に必要なデータ</param>
+		/// <param name="executeData">実行に必要なデータ(NaviVsaShapeData)</param>
+		/// <exception cref="ArgumentException">executeDataが形状計測VSAのデータではない場合。</exception>
+		/// <exception cref="ArgumentOutOfRangeException">角度が送信できる範囲を超えている場合。</exception>
 		public override void Execute(object executeData)
 		{
 			VsaSettingAccessor accessor = new VsaSettingAccessor();
@@ -69,6 +78,12 @@
             }
 
 			NaviVsaShapeData naviVsaData = executeData as NaviVsaShapeData;
+			// Anything but shape data is refused here, before the helper is filled.
+			if (naviVsaData == null)
+			{
+				throw new ArgumentException(
+					"Shape VSA data is required to start the test run.", "executeData");
+			}
 			SetSetting(shapeVsaHelper, naviVsaData);
 
 			bool overMemory = false;
@@ -121,11 +136,35 @@
             }
 		}
 
+		/// <summary>
+		/// 入力された角度を0.1単位のInt16値に変換する。
+		/// </summary>
+		/// <param name="inputData">入力データ</param>
+		/// <returns>0.1単位の角度</returns>
+		private static Int16 ToAngleTenths(NaviVsaShapeData inputData)
+		{
+			// The check works on a double so that the scaling cannot overflow before it is
+			// compared. The fraction is dropped first, as the cast below does. The negated
+			// condition also refuses NaN, for which both comparisons are false.
+			double tenths = Math.Truncate(Convert.ToDouble(inputData.Angle) * ANGLE_SCALE);
+			if (!(tenths >= Int16.MinValue && tenths <= Int16.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(
+					"inputData",
+					inputData.Angle,
+					"The angle does not fit into an Int16 when expressed in tenths.");
+			}
+			// The angle is sent in tenths and cast to Int16, so an Angle of 45 becomes 450.
+			return (Int16)(inputData.Angle * ANGLE_SCALE);
+		}
+
 		protected virtual void SetSetting(ShapeVsaSettingHelper settingHelper, NaviVsaShapeData inputData)
 		{
+            // Converted first, so that a refused angle leaves the helper untouched.
+            Int16 angleTenths = ToAngleTenths(inputData);
+
             settingHelper.SetName(inputData.Name);
-            // The angle is sent in tenths and cast to Int16, so an Angle of 45 becomes 450.
-            settingHelper.SetAngle((Int16)(inputData.Angle * 10));
+            settingHelper.SetAngle(angleTenths);
             settingHelper.SetScore(inputData.Tolerance);
             settingHelper.SetSearchPrecision(inputData.Precision);
         }
